When `DefectForm` is initialised, only a failure to freeze the form is handled. If making the form visible throws, the form is never unfrozen. A failure while showing or unfreezing also escapes from `InitializeForm` unreported, although the file header promises that any failure is reported.

Initialisation should always attempt to show and unfreeze the form, whatever failed earlier. Failures in any of the three operations should be reported instead of thrown, after all three have been attempted. The status bar should show the first failure, and every failure should be registered with the exception handler.

`InitializeForm` does three things to the form: it calls `Freeze(true)`, sets `Visible` to true and calls `Freeze(false)`. Only the first call sits inside the `try`. The other two sit in the `finally` block, so they run whether or not freezing threw, but nothing catches an exception that they raise themselves. The file header says that any failure is shown on the status bar and registered, and that is true for only one of the three calls.

The worse problem is the order inside `finally`. `form.Visible = true` comes first, and `form.Freeze(false)` follows it with no protection. If the assignment throws, control leaves the `finally` block at once and the unfreeze never happens. If the form has been frozen successfully by then, it stays frozen, and in any case the exception goes to whoever called `InitializeForm`. The existing comment says that the block leaves the form visible and unfrozen even when freezing threw, but that holds only while the block itself succeeds.

The cause is that one `try` with one `finally` cannot describe three operations that should each be attempted regardless of the others. I could nest a second `try`/`finally` inside the `finally` block, which would rescue the unfreeze. It would still need its own catch clauses for the show and the unfreeze, and the reporting code would be repeated in each of them. Moving all three calls into the existing `try` would be worse, because a failed freeze would then skip showing the form, and today the form is still shown in that case.

So I make each operation a separate step. A small private method, `RunStep`, takes a `System.Action`, invokes it and adds any exception to a list. `InitializeForm` runs freeze, show and unfreeze through it in the present order, then hands the list to a second private method, `ReportFailures`. The body then reads as the sequence it performs, and no step can prevent the next one from being attempted.

Collecting the failures also decides what the user sees. If every step reported for itself, a later status bar message would probably replace an earlier one, and the earlier one is usually closer to the cause. I therefore show only the first failure on the status bar, with the same `DORBEFEN_ProcessForceForm_FormInitError` key and the exception message as its argument. Every failure, including the first, goes to `ExceptionHandler.RegisterError` with the same three arguments as now, so no detail is lost to whoever investigates later.

Take a form whose `Visible` setter throws an exception with the message "A", while both freeze calls work. Under the present lines, `Freeze(true)` succeeds, the assignment throws, `Freeze(false)` is skipped, neither reporting call is made, and "A" leaves the method. Under the new lines, `Freeze(true)` succeeds, "A" goes into the list, `Freeze(false)` runs, "A" is displayed and registered once, and the method returns normally.

Now take a form where `Freeze(true)` throws "B" and the `Visible` setter throws "A". Today "B" is displayed and registered, then "A" escapes and the unfreeze is skipped. With the new code the list holds "B" and then "A", `Freeze(false)` is still attempted, the status bar receives "B", and both exceptions are registered in that order. When only freezing fails, the calls and their arguments are the same as today, except that the reporting comes after the form has been shown and unfrozen instead of before.

Reporting last is deliberate. If the reporting itself threw inside `RunStep`, it would stop the remaining steps, which is the kind of dependency I want to remove. With the reporting at the end, a problem in `StatusBarTools` or `ExceptionHandler` can still leave the method, as it can now, but only after the form has had all three calls. I also keep `Freeze(false)` unconditional when freezing failed, because the present code does that on purpose and I have no reason to change it.

The one change in contract is that `InitializeForm` no longer throws when showing or unfreezing fails. A failed freeze is already absorbed in this way, so the base class probably does not rely on an exception from this method, but that still has to be checked. The signature stays the same. Two comments have to change with the code: the header, which should now distinguish the first failure from all failures, and the one above `InitializeForm`, which describes the `finally` block. The list needs `System.Collections.Generic`, while `Action` and `Exception` can stay qualified with `System`, as `Exception` already is.

A test should use a fake form that records its calls and can throw from any chosen one. It should pin down that all three calls are made in order for every combination of failures, and that nothing escapes when one of them throws. The reporting goes through static calls, so checking it probably needs some support from those classes. If that is available, the cases worth fixing are no reports on success, one display for two failures, and registrations in the order in which the steps failed.

@@ -1,9 +1,10 @@
 /*
  * Sets up a QualityControl form whose layout comes from an XML file. When the form is initialised
- * it is frozen, then made visible and unfrozen. Any failure is shown on the status bar and
- * registered with the exception handler. The constructor passes the application to the base class
- * and keeps no state of its own.
+ * it is frozen, then made visible and unfrozen; a step that fails does not stop the next one.
+ * The first failure is shown on the status bar and every failure is registered with the exception
+ * handler. The constructor passes the application to the base class and keeps no state of its own.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.Exceptions;
@@ -33,24 +34,50 @@
         {
         }
 
-        // Only Freeze(true) sits inside try, so only its exception is caught; the finally block
-        // runs in every case, leaving the form visible and unfrozen even when freezing threw.
+        // Every step is attempted, whatever happened to the ones before it, so a form that could not
+        // be frozen is still shown and a form that could not be shown is still unfrozen. Failures
+        // are reported last, so that reporting cannot get in the way of a step.
         [Log]
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            var failures = new List<System.Exception>();
+
+            RunStep(() => form.Freeze(true), failures);
+            RunStep(() => form.Visible = true, failures);
+            RunStep(() => form.Freeze(false), failures);
+
+            ReportFailures(failures);
+        }
+
+        // Runs one initialisation step and keeps its exception, if any, for ReportFailures.
+        [Log]
+        private static void RunStep(System.Action step, ICollection<System.Exception> failures)
+        {
             try
             {
-                form.Freeze(true);
+                step();
             }
             catch (System.Exception exception)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", exception.Message);
-                ExceptionHandler.RegisterError(exception.Message, true, exception);
+                failures.Add(exception);
             }
-            finally
+        }
+
+        // The status bar gets only the first failure, as the later ones may merely follow from it;
+        // the exception handler gets all of them, in the order in which they happened.
+        [Log]
+        private static void ReportFailures(IList<System.Exception> failures)
+        {
+            if (failures.Count == 0)
             {
-                form.Visible = true;
-                form.Freeze(false);
+                return;
+            }
+
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", failures[0].Message);
+
+            foreach (var failure in failures)
+            {
+                ExceptionHandler.RegisterError(failure.Message, true, failure);
             }
         }
 
